The hex text box only tells anyone that its contents are bad when focus leaves it. At that point the Value getter reports "Error Parsing HextextBox Text" through the application reporter. While typing, the user gets no hint that the text will not convert, even though the box already has an empty TextChanged hook.

I would like an opt-in way for the box to show invalid contents as they are typed, using a configurable warning colour. Code should also be able to ask whether the current text converts without triggering a report. With the option off, the box must behave exactly as it does today.

Today the control does two kinds of checking, at two different moments. Keystrokes are filtered in HexTextBox_KeyDown, so only hex digits, numpad digits, Space, Back, Left, Right, Delete and control chords get through. The whole text is only judged in HexTextBox_Leave, which runs `Value = Value`. That getter calls Converter.StringToByteArray with NumberStyles.HexNumber and ExpectedArraySize. If HasErrors comes back true, it reports through AppMessage.Reporter with MessageType.InternalError. Until focus moves away, nothing shows the user that the text is off.

The keystroke filter still lets bad text in. Every typed character is a hex digit or a space, but the grouping can still fail the conversion. A run of three digits with no space, such as "ABC", is probably more than one byte can hold. The number of groups may not match ExpectedArraySize, which a MAC entry box like txtMac would probably set. Text assigned from code is not filtered at all. The converter is the only authority on what "valid" means, so any live feedback has to ask the converter and not reimplement the rules.

HexTextBox_TextChanged is already wired in the constructor and has an empty body. It is the natural hook, because it fires for typing, for pastes that go through SelectedText in WndProc, and for the reformatting the Value setter does on Leave.

I will not call the Value getter from TextChanged. Doing so would raise a report on every keystroke of a half-typed byte. I will add a read-only IsValid property that makes the same StringToByteArray call with the same arguments, throws the bytes away and returns the negated error flag without reporting anything. It is hidden from the property grid and never serialized by the designer, since it is computed.

The colouring needs two settings. HighlightInvalid is a bool with DefaultValue(false), so existing forms, txtMac included, look and behave exactly as before. InvalidBackColor is a Color with a DefaultValue of MistyRose. That requires a new `using System.Drawing;`. WinForms already depends on System.Drawing, and TextBox.BackColor is a Color, so this adds no new library.

The tricky part is getting the original colour back. A single UpdateHighlight method computes whether the box should be marked. It is marked when highlighting is on, the text is non-empty and IsValid is false. The method does nothing if that matches the current Highlighted flag. When it turns marking on, it first saves BackColor into SavedBackColor and then applies the warning colour. When it turns marking off, it restores the saved colour. Because the method only acts on a change of state, it never saves the warning colour as the normal one.

Empty text is never marked. A cleared box is a normal state for the user, and I do not want to depend on what the converter says about an empty string.

Three things can change the answer, and each calls UpdateHighlight. The first is the text, through TextChanged. The second is the HighlightInvalid setter: switching it off while marked must restore the colour at once. The third is ExpectedArraySize, which is passed to the converter, so the same text may be judged differently after it changes. That means ExpectedArraySize can no longer be an auto property. It gets a backing field initialised to -1, and the setter stores the value and re-checks. Its name, type and [DefaultValue(-1)] stay the same, so the constructor's `ExpectedArraySize = -1` and any designer code still compile. When the constructor runs, highlighting is off, so the short-circuit means IsValid is not even evaluated. The InvalidBackColor setter also reapplies the new colour immediately if the box is currently marked.

Take the text "ABC" with HighlightInvalid true and ExpectedArraySize -1, and assume the converter rejects a three-digit group, which is likely. Today the box stays its normal colour while the user types, and the report only appears on Leave. With the change, typing "A" and then "B" leaves the colour alone. The "C" makes IsValid false, so SavedBackColor takes the current BackColor and the box turns MistyRose. Typing a space and then deleting the "C" brings the original colour back. With HighlightInvalid left at false, "ABC" behaves exactly as it does now: no colour change, and the same report on Leave.

One interaction is worth noting. If code sets BackColor while the box is marked, the restore will overwrite that value with the colour saved earlier. I accept this for an opt-in feature and do not try to intercept BackColor changes.

The Leave path needs no change. Its setter rewrites Text in X2 format, that fires TextChanged, and the highlight follows whatever the reformatted text converts to. Paste handling in WndProc also stays as it is.

I will also extend the class summary to mention the option, since the current comment describes only the filtering and the Value property.

A test should pin down four things. The default instance never changes BackColor, even for invalid text. With highlighting on, invalid non-empty text sets InvalidBackColor, and valid or empty text restores the exact colour the box had before. Switching HighlightInvalid off while marked restores the colour immediately. Reading IsValid never produces a report, while the Value getter still does.

@@ -2,18 +2,25 @@
 using System.Windows.Forms;
 using System.Globalization;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace NetworkLib.GUIHelp
 {
     /// <summary>
     /// Text box that filters keystrokes down to hex digits and a few editing keys, and exposes its
-    /// text as a byte array through Value.
+    /// text as a byte array through Value. When HighlightInvalid is set, the back colour switches to
+    /// InvalidBackColor while the text does not convert, so mistakes show before focus leaves.
     /// </summary>
     public class HexTextBox : TextBox
     {
         #region Private Fields
 
         private CultureInfo Cult = CultureInfo.InvariantCulture;
+        private int expectedArraySize = -1;
+        private bool highlightInvalid = false;
+        private Color invalidBackColor = Color.MistyRose;
+        private bool Highlighted = false;
+        private Color SavedBackColor;
 
         #endregion Private Fields
 
@@ -82,7 +89,26 @@
 
         void HexTextBox_TextChanged(object sender, EventArgs e)
         {
-           
+            UpdateHighlight();
+        }
+
+        void UpdateHighlight()
+        {
+            // Empty text is never marked, so a cleared box keeps its normal colour.
+            bool ShouldHighlight = highlightInvalid && Text.Length > 0 && !IsValid;
+            if (ShouldHighlight == Highlighted)
+                return;
+
+            if (ShouldHighlight)
+            {
+                // Remember the colour the box had so it can be put back once the text converts again.
+                SavedBackColor = BackColor;
+                BackColor = invalidBackColor;
+            }
+            else
+                BackColor = SavedBackColor;
+
+            Highlighted = ShouldHighlight;
         }
 
         void HexTextBox_Leave(object sender, EventArgs e)
@@ -95,6 +121,19 @@
         #endregion Private Methods
 
         #region Public Properties
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsValid
+        {
+            get
+            {
+                // Same conversion as Value, but without reporting, so it can be polled on every keystroke.
+                bool HasErrors;
+                Converter.StringToByteArray(Text, out HasErrors, NumberStyles.HexNumber, ExpectedArraySize);
+                return !HasErrors;
+            }
+        }
 
         public byte[] Value
         {
@@ -116,7 +155,41 @@
         }
 
         [DefaultValue(-1)] //Unkown array size by default
-        public int ExpectedArraySize { get; set; }
+        public int ExpectedArraySize
+        {
+            get { return expectedArraySize; }
+            set
+            {
+                expectedArraySize = value;
+                // Validity can depend on the expected size, so re-check it.
+                UpdateHighlight();
+            }
+        }
+
+        [DefaultValue(false)]
+        [Description("Changes the back colour to InvalidBackColor while the text cannot be converted to bytes.")]
+        public bool HighlightInvalid
+        {
+            get { return highlightInvalid; }
+            set
+            {
+                highlightInvalid = value;
+                UpdateHighlight();
+            }
+        }
+
+        [DefaultValue(typeof(Color), "MistyRose")]
+        [Description("Back colour used while HighlightInvalid is set and the text cannot be converted.")]
+        public Color InvalidBackColor
+        {
+            get { return invalidBackColor; }
+            set
+            {
+                invalidBackColor = value;
+                if (Highlighted)
+                    BackColor = value;
+            }
+        }
 
         #endregion Public Properties
 
